The saved build list gives only an id and a name, so builds for different muds are mixed together, and two with the same name look alike until one is loaded. Each list entry should state its mud type, and callers should be able to ask for one mud type only. Asking without one must still return every build, ordered by name.

GetBuildList selects only id and name, and BuildEntry has room for nothing else. The mud type is already a column of its own in character_builds, but the list never reads it. A caller that wants the builds for one mud therefore has to load each one, which defeats the stated purpose of BuildEntry: listing builds without parsing their JSON.

I want the entry to carry MudType and GetBuildList to accept an optional mudType. Exposing the property alone would let callers filter for themselves, but the query can do it in a short WHERE clause and skip rows nobody wants. The clause and its parameter are added only when a mud type is given, because binding a null value is not something the Sqlite provider accepts. The character window and the database test both call GetBuildList with no argument, so the default has to mean "all builds" and the ORDER BY name has to apply either way. The file's opening comment speaks of id/name pairs, so it needs to change as well.

Suppose the table holds Tank with mud type alpha as id 1 and Tank with mud type beta as id 2. Today GetBuildList() returns two entries named Tank that differ only in Id. Afterwards the same call still returns both, now with MudType alpha and beta, while GetBuildList("beta") returns only id 2. A mud type that no build has gives an empty list.

A NULL mud_type is the case to be careful with. The present list never touches that column, so such a row lists without trouble, and a bare GetString would make it throw. I read NULL as an empty string instead. The filter is a plain equality, so a NULL row appears only in the unfiltered list, even when the caller passes an empty string. Matching is probably case-sensitive, though that depends on the column's collation. A test should save builds under two mud types, then check the full list, its MudType values and the narrowed list.

@@ -1,6 +1,7 @@
 /*
  * Keeps CharacterBuild objects in the character_builds table through commands from
- * DatabaseManager, offering a list of id/name pairs, load by id, save and delete. Name, mud type
+ * DatabaseManager, offering a list of id/name/mud type entries (all builds or those of one mud
+ * type), load by id, save and delete. Name, mud type
  * and timestamp have their own columns, while the whole build is also written as JSON into data;
  * on load, the column values replace whatever the JSON held.
  */
@@ -17,6 +18,7 @@
     {
         public long   Id   { get; init; }
         public string Name { get; init; } = "";
+        public string MudType { get; init; } = "";
     }
 
     public class CharacterBuildManager
@@ -25,13 +27,23 @@
 
         public CharacterBuildManager(DatabaseManager db) { _db = db; }
 
-        public List<BuildEntry> GetBuildList()
+        // Without a mud type every build is listed; otherwise only those stored under it.
+        public List<BuildEntry> GetBuildList(string? mudType = null)
         {
-            var list = new List<BuildEntry>();
-            using var cmd    = _db.CreateCommand("SELECT id, name FROM character_builds ORDER BY name");
+            var list  = new List<BuildEntry>();
+            var where = mudType != null ? "WHERE mud_type=@mt " : "";
+            using var cmd = _db.CreateCommand(
+                "SELECT id, name, mud_type FROM character_builds " + where + "ORDER BY name");
+            if (mudType != null) cmd.Parameters.AddWithValue("@mt", mudType);
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
-                list.Add(new BuildEntry { Id = reader.GetInt64(0), Name = reader.GetString(1) });
+                list.Add(new BuildEntry
+                {
+                    Id      = reader.GetInt64(0),
+                    Name    = reader.GetString(1),
+                    // A NULL mud_type lists as an empty string.
+                    MudType = reader.IsDBNull(2) ? "" : reader.GetString(2)
+                });
             return list;
         }
 
